Code that rewrites a parsed relationships container has to manage its list by hand. When the container has no entries the list is null, so appending means creating it first, and dropping unwanted entries means guarding for null as well. We want the container itself to support appending an entry and removing the entries that meet a caller's condition, reporting how many were removed. Parsing results must stay as they are.

The container exposes its entries as a plain settable `Relationships` list, next to two read-only helpers, `HaveRelationships` and `RelationshipsCount`, that both tolerate null. Parse creates the list only when it meets the first child numbered `XpsRelationshipContent.UniqueNumber`, so a container without entries ends up with `Relationships` null. Reading is therefore comfortable, but changing is not: whoever wants to append must repeat the "if null, create" step that Parse carries inline, and whoever wants to drop entries must check for null first.

I want the container to own both operations. `AddRelationship` takes over the lazy creation and Parse calls it too, so that rule lives in one place. `RemoveRelationships` takes a `Predicate<XpsRelationshipContent>` and returns the number removed. I considered initialising the list eagerly, which would also make appending easy, but then a parsed container without entries would hold an empty list instead of null, and other code may rely on that difference. I also prefer a condition to removal by some fixed attribute: which entries are unwanted is the caller's decision, and the container has no reason to know the details of an entry.

Take a container parsed without entries. Today `Relationships.Add(entry)` on it throws a `NullReferenceException`; with `AddRelationship(entry)` the list is created and `RelationshipsCount` is 1. Now take three entries A, B, C where the condition holds for A and B. Today a caller who calls `Remove` inside a foreach over the list gets an `InvalidOperationException` when the loop moves on after A, so they need a null check plus `RemoveAll`. With the new method the call returns 2, C remains and `RelationshipsCount` is 1.

A few edges matter. Removing from a container whose list is null returns 0 and leaves it null, so asking for a removal never changes an untouched container. Removing the last entry leaves an empty list, which `HaveRelationships` already reports as false; the descriptor code that checks `HaveRelationships` before looping over the list therefore copes with it. A null entry would only surface later, probably during serialization, so I reject it on the way in with an `ArgumentNullException`. A null condition is refused in the same manner, before the list is looked at, so the mistake shows even on an empty container. Those two types require importing `System`. Parse cannot trip the entry check, because it has already read `ContentNumber` from the element.

The public property keeps its type and its setter, so existing callers are unaffected, and a list assigned from outside is the one both methods work on. Tests should pin that parsing still gives entries in document order and null when there are none, that appending works on a fresh instance and goes to the end of an existing list, and that removal returns the right count for no match, some matches and all matches, with the survivors in their previous order.

@@ -5,6 +5,7 @@
  * attached properties and the children, which HaveChildren and EnumerateSpecialChildren expose
  * from the Relationships list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -58,8 +59,7 @@
                         // Matches XpsRelationshipContent.UniqueNumber, which is 5; entries are
                         // appended in document order.
                         case XpsRelationshipContent.UniqueNumber:
-                            if (elt.Relationships == null) elt.Relationships = new List<XpsRelationshipContent>();
-                            elt.Relationships.Add((XpsRelationshipContent) unknwonElement);
+                            elt.AddRelationship((XpsRelationshipContent) unknwonElement);
 
                             break;
                         default:
@@ -88,12 +88,37 @@
                 .WriteEndElement();
         }
 
+        /// <summary>
+        /// Null until a first entry is added or a list is assigned.
+        /// </summary>
         public List<XpsRelationshipContent> Relationships { get; set; }
         /// <summary>
-        /// False both when the list is null and when it has been set to an empty list.
+        /// False both when the list is null and when it is empty.
         /// </summary>
         public bool HaveRelationships => Relationships != null && Relationships.Count > 0;
         public int RelationshipsCount => Relationships == null ? 0 : Relationships.Count;
+
+        /// <summary>
+        /// Appends an entry after the existing ones, creating the list when there is none yet.
+        /// </summary>
+        public void AddRelationship(XpsRelationshipContent relationship)
+        {
+            if (relationship == null) throw new ArgumentNullException(nameof(relationship));
+
+            if (Relationships == null) Relationships = new List<XpsRelationshipContent>();
+            Relationships.Add(relationship);
+        }
+
+        /// <summary>
+        /// Removes every entry that satisfies the condition; the others keep their order.
+        /// </summary>
+        /// <returns>The number of entries removed, 0 when the list is null.</returns>
+        public int RemoveRelationships(Predicate<XpsRelationshipContent> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            return Relationships == null ? 0 : Relationships.RemoveAll(match);
+        }
 
         protected override bool HaveChildren() => base.HaveChildren() || HaveRelationships;
 
